When saving company data does not work, the user is left guessing. The save command does nothing visible if the data is invalid, and a failure during saving escapes from it as an exception. Choosing to save while closing has the same gaps: invalid data keeps the view open without a word, and a failure is thrown out of the closing check. The user should be told what went wrong, the view should stay open with the entered values, and closing after a later successful save should not ask about saving again. Code that calls Save directly must see no difference.

The save command is built around a lambda that calls Save and throws its result away. That result is the only sign that nothing was stored when the data is invalid, because a non-empty Error makes Save return false. The user clicks, the command finishes, and nothing explains why the data is not saved.

The closing path has the same hole in a different shape. When the user answers Yes, CanClose looks at Error first and returns false if there is anything in it. The view stays open, which is right, but the user has just asked to save and close and gets neither, with no hint that a field needs correcting.

Failures are the other half. Neither the command lambda nor the Yes branch has any handling around the call to Save, so whatever the company data service throws leaves through the command or through CanClose. Probably some application-wide handler catches it in the end, but at that level nothing knows that the user was saving company data or that the form still holds the typed values.

The cause is that Save serves two audiences. As a public method it sensibly answers with false or an exception, while the two places that act for a person need those answers turned into words. I want one private method between them, SaveWithMessages, which runs Save, shows a message box for either kind of problem and returns true only when the save completes. Both the command and the Yes branch then go through it, so they cannot drift apart.

The obvious alternative is to put the message boxes into Save itself. I decide against it because Save is public, and other code may rely on its exceptions or may call it where a second message would be wrong. Keeping Save as it is means a direct caller gets the same return value and the same exceptions as before. The price is that a direct caller still has to do its own reporting, which I state in the header comment.

For invalid data the method reads Error once, and if it holds text it shows a summary line, an empty line and then that text, with a warning icon. Suppose Error is "Nieprawidłowy NIP." when the user presses save. Today the command ends silently. With the new method the box says that the company data was not saved, asks the user to correct the following errors, and lists "Nieprawidłowy NIP." below. In the closing case the return value is false both before and after, so only the explanation is new.

For a failure I catch Exception rather than a list of types. The file gives no hint which exceptions the service raises, and a narrower guess would let the unguessed ones escape just as they do now. The catch surrounds only the call to Save, so it cannot hide a mistake in the validation branch. One consequence deserves attention in review: a handler higher up, if it records errors, no longer sees these exceptions, since the user gets them on screen instead.

The wording of the failure message needs care. The header comment says that the baseline is reloaded after the data is written, so an exception can arrive when the write itself has already succeeded. A flat statement that nothing was saved would then be untrue. The text therefore says that saving could not be completed and that the entered changes remain in the form, which holds whichever step breaks, because SaveWithMessages never touches the edited values.

Exceptions from a service layer are often wrapped, and the outer message alone can be close to useless. DescribeException therefore walks the InnerException chain and puts each message on its own line, skipping blank ones and any that merely repeat the line before. Take an InvalidOperationException with the message "Zapis odrzucony" around a TimeoutException with the message "Przekroczono czas". Under the present lines the outer exception leaves CanClose. Under the new ones the box shows both messages in that order and CanClose returns false.

If every message in the chain is blank, the description comes out empty. The code that builds the box trims the end of the combined text, so the user sees just the summary without dangling empty lines. It takes the window caption from the same ApplicationName resource that the closing prompt uses, so the new boxes look like part of the same dialogue.

There is a follow-on effect in the HasChanges flag. Its comment says that once set it stays set for the lifetime of the instance, and CanClose is where it matters. A user who tries to close, learns about an invalid field, corrects it and saves with the button would be asked about saving once more on the next attempt to close, although everything is stored. Now that the message explicitly invites that sequence, the repeated question would look like a sign that the save had failed.

So SaveWithMessages sets hasChanges to false after a completed save, and only then. I prefer this to recomputing the flag on each closing attempt, because that would also change what happens when nothing has been saved in between, which is not the concern here. If a save breaks after the write, the flag keeps its value and the user may be asked again, which is the cautious outcome. A direct call to Save does not clear the flag, and the comment has to say so.

CanClose itself becomes simpler: the Yes branch returns the result of SaveWithMessages, so true means the save really completed. The answers No and Cancel keep their meaning, which also matters for a failure that persists, since the user can still leave by choosing No and is not trapped in the view. Three comments need to follow the code: the one on HasChanges, the one on CanClose, and the one on Error, which names CanClose as a place that judges whether the text is empty.

A test should pin down that Save called directly still throws what a substitute service throws, and still returns false for a non-empty Error. For the paths that show boxes, DXMessageBox is a static call, so they probably have to be checked by hand: save with an invalid field, save with a failing service, then both again by closing and answering Yes. The last check is the sequence of a refused close, a correction, a successful save and a second close, which should pass without a question.

@@ -5,7 +5,9 @@
  * whether closing should prompt to save. Save writes the edited data through the company data
  * service. For a user with the admin role it grants the data-change operation first and revokes it
  * afterwards; it then reloads the baseline and clears the licence item list. Items is created
- * lazily under a lock and is cleared on the UI dispatcher by Refresh.
+ * lazily under a lock and is cleared on the UI dispatcher by Refresh. The save command and the
+ * save offered on closing show validation errors and failures in a message box; a direct call to
+ * Save shows neither and leaves the false result or the exception to its caller.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Practices.Prism.Events;
@@ -137,7 +139,8 @@
             {
                 // A new RelayCommand is built on every read of the property; CanSave always allows
                 // execution.
-                return new RelayCommand(p => Save(), p => this.CanSave());
+                // Validation errors and failures are shown to the user, not thrown from the command.
+                return new RelayCommand(p => SaveWithMessages(), p => this.CanSave());
             }
         }
 
@@ -230,6 +233,79 @@
             }
         }
 
+        private const string InvalidDataMessage = "Dane firmy nie zostały zapisane. Popraw następujące błędy:";
+
+        /// <summary>
+        /// Does not claim that nothing was stored, because Save can also fail after the data has
+        /// been written.
+        /// </summary>
+        private const string SaveFailedMessage = "Nie udało się dokończyć zapisu danych firmy. Wprowadzone zmiany pozostają w formularzu.";
+
+        /// <summary>
+        /// Runs Save on behalf of the user: validation errors and exceptions are shown in a message
+        /// box and give false. Returns true, and clears the change flag, only when Save completes.
+        /// </summary>
+        private bool SaveWithMessages()
+        {
+            string validationErrors = Error;
+            if (!String.IsNullOrWhiteSpace(validationErrors))
+            {
+                ShowSaveProblem(InvalidDataMessage, validationErrors, MessageBoxImage.Warning);
+                return false;
+            }
+
+            try
+            {
+                if (!Save())
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSaveProblem(SaveFailedMessage, DescribeException(ex), MessageBoxImage.Error);
+                return false;
+            }
+
+            // Everything is stored, so the next attempt to close should not ask about saving.
+            hasChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the summary, an empty line and the details; empty details leave just the summary.
+        /// </summary>
+        private static void ShowSaveProblem(string summary, string details, MessageBoxImage image)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine + details;
+
+            DXMessageBox.Show(text.TrimEnd(), Accountancies.BusinessServices.Resources.StatementResource.ApplicationName,
+                 MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. Blank messages and direct repetitions are skipped.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string previousMessage = null;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (String.IsNullOrWhiteSpace(current.Message) || current.Message == previousMessage)
+                {
+                    continue;
+                }
+
+                stringBuilder.AppendLine(current.Message);
+                previousMessage = current.Message;
+            }
+
+            return stringBuilder.ToString().TrimEnd();
+        }
+
         public bool CanSave()
         {
             return true;
@@ -237,7 +313,7 @@
 
         /// <summary>
         /// Only repeats the base Error, trimmed of the newline AppendLine adds. An empty base error
-        /// gives an empty string, which Save and CanClose treat as valid.
+        /// gives an empty string, which Save and SaveWithMessages treat as valid.
         /// </summary>
         public override string Error
         {
@@ -319,7 +395,8 @@
         private bool hasChanges = false;
 
         /// <summary>
-        /// Once ChangeCompanyData sets the flag, it stays set for the lifetime of this instance.
+        /// Once ChangeCompanyData sets the flag, it stays set until SaveWithMessages completes a
+        /// save. A direct call to Save does not clear it.
         /// </summary>
         public bool HasChanges
         {
@@ -344,7 +421,8 @@
         }
 
         /// <summary>
-        /// Returns true to allow closing. Yes saves when Error is empty and stays open otherwise.
+        /// Returns true to allow closing. Yes closes only when the save completes; validation errors
+        /// and failures are shown to the user and keep the view open.
         /// No closes and discards the edits. Cancel, or dismissing the box, keeps the view open.
         /// </summary>
         public bool CanClose()
@@ -356,14 +434,7 @@
                      MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
                 if (messageBoxResult == MessageBoxResult.Yes)
-                {
-                    if (!String.IsNullOrWhiteSpace(Error))
-                    {
-                        return false;
-                    }
-                    this.Save();
-                    return true;
-                }
+                    return SaveWithMessages();
                 if (messageBoxResult == MessageBoxResult.No)
                     return true;
                 return false;
